The administrator action set can only cover the action classes fixed inside it, so a host that defines action constants of its own cannot get them granted to administrators. Let callers name extra action classes when creating the set, while the plain set stays as it is.

AdminActionSet has a single constructor, which takes nothing and hands the result of CreateActionList() to the base set. The comment on that method states the limit: a new actions class grants nothing until a call for it is added there. That suits classes this project owns, but a host or add-on with its own action constants has no way in short of changing this type. CurrentUserManager and ServiceUserManager both create the set with no arguments, and they must keep getting what they get today.

I add a second constructor that takes a sequence of types, rather than one that takes raw action numbers. The point of this type is that constants are read by reflection instead of written out by hand, and accepting integers would push that handwork onto the caller. A small overload of CreateActionList starts from the standard list and runs each extra type through the existing two-argument helper, so added classes follow the same rules as the listed ones: public const fields count, static readonly and instance fields do not.

Take a host class declaring a public const int of 9001 and a public static readonly int of 9002, with neither number used elsewhere. Today no way of constructing the set brings in 9001. With the new constructor and that type passed, the set holds 9001 as well as the standard actions, and 9002 stays out. An empty sequence gives the same values as the plain constructor. Passing a class that is already covered changes nothing, since the base set drops repeated values according to the comment. A null sequence fails in the foreach, which I accept because the plain constructor serves callers with nothing to add.

Two comments stop being true and need rewording: the header that speaks only of a fixed list, and the summary that names a single way to grant a new class. A test should pin the 9001 and 9002 case, the empty sequence, and a repeated class.

@@ -1,6 +1,6 @@
 /*
  * Builds the action set that holds every integer constant declared on a fixed list of action
- * classes, read by reflection instead of written out by hand.
+ * classes and on any the caller adds, read by reflection instead of written out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,16 @@
         { }
 
         /// <summary>
+        /// Also grants the constants of the given action classes, read by the same rules.
+        /// </summary>
+        public AdminActionSet(IEnumerable<Type> additionalActionClasses) :
+            base(CreateActionList(additionalActionClasses))
+        { }
+
+        /// <summary>
         /// The order of the calls only affects list order. The base set drops any value declared in
         /// more than one class, and a new actions class grants nothing until a call for it is added
-        /// here.
+        /// here or the class is passed to the constructor.
         /// </summary>
         private static IEnumerable<int> CreateActionList()
         {
@@ -43,6 +50,16 @@
             return actionList;
         }
 
+        private static IEnumerable<int> CreateActionList(IEnumerable<Type> additionalActionClasses)
+        {
+            var actionList = new List<int>(CreateActionList());
+            foreach (var actionsType in additionalActionClasses)
+            {
+                CreateActionList(actionList, actionsType);
+            }
+            return actionList;
+        }
+
         private static void CreateActionList(List<int> actionList, Type actionsType)
         {
             // GetFields without binding flags returns public fields only, and IsLiteral keeps just
